The editor metadata on the air conditioner action repeats itself. The category name is typed out separately on each of its seven settings, and Delay Time and Running Time each carry their own copy of the same lower limit, upper limit and edit mask. The upper limit is a bare ten-digit millisecond count whose meaning is explained only in the Delay Time comment. State each of these values once, and make the origin of the upper limit readable, so the two timers cannot drift apart. The editor's categories, limits and layout, and the stored data, must stay exactly as they are.

The settings on AirconAction are described to the editor through attributes, and several of those attributes carry the same literal values again and again. The string "Configuration" appears in the IRCategory attribute of Entity, Mode, ZoneEnables, EnablesOnly, FunctionSwitch, DelayTime and ModeTime. The TimeEditor attribute on DelayTime and the one on ModeTime are identical character for character: a minimum of 0, a maximum of 3932100000 and the mask with days, hours and minutes.

The cause is simply that attribute arguments were written in place for each property. Nothing ties the two timers together except the ModeTime comment, which promises the same editor limits as DelayTime. If someone raises the maximum on one and forgets the other, the compiler is content, the comment becomes false and the two editors accept different ranges. A misspelt category has a similar quiet effect: that setting would probably end up in a group of its own in the editor.

The maximum is the most awkward of these values. Taken alone, 3932100000 says nothing. The DelayTime comment translates it to 45 days, 12 hours and 15 minutes, but that still does not show why the number was chosen. Divided by 60,000 it is exactly 65,535, the largest value of a ushort. The limit is therefore the longest time that fits in a 16-bit count of minutes, which also suits a mask that stops at minutes. Presumably the controller holds the time that way, but I only need the arithmetic, not the reason behind it.

Attribute arguments have to be compile-time constants, so named constants on the class are the natural fit. I want one for the category, one each for the minimum, maximum and mask of the timers, and one for the milliseconds in a minute so that the maximum can be written as a product. They can be private, because attributes on members of the class can refer to its private constants, and nobody outside needs them.

The type of the maximum deserves care. The literal 3932100000 is too large for int and fits in uint, so C# already treats it as a uint. If I declare the minute factor as uint, then ushort.MaxValue multiplied by it is also a uint, and the product is 3,932,100,000, below the uint ceiling of 4,294,967,295. The attribute therefore receives a constant of the same type and value as today, whatever numeric type MaximumValueMS has. Building it from TimeSpan.TicksPerMinute would yield a long, which might not convert to that property, so I avoid that. The minimum stays an int constant of 0, just as the literal is.

I considered a shared attribute subclass that fixes the limits and mask in its constructor. That would rest on TimeEditor being open to inheritance and on the editor looking it up in a way that respects derived types, and both would have to be checked. Constants leave the attribute type and its named arguments untouched, so whatever reads the metadata finds the same thing. I also leave the conversion between TimeSpan and ticks as it is: each property has one short expression for reading and one for writing, and a helper would only hide a framework call.

Take the upper limit as an example. A DelayTime of 45 days, 12 hours and 15 minutes is 3,932,100,000 ms, which equals the maximum under the present attribute and equals it again under the product of 65,535 and 60,000. Going through the setter, it becomes 39,321,000,000,000 ticks in DelayTimeTicks in both cases. A time of 46 days is 3,974,400,000 ms, above the maximum before and after, for either timer.

The limits belong to the editor only. Assigning 46 days to ModeTime in code stores its ticks today without complaint, and it must keep doing so, because the setter is a plain assignment from value.Ticks. I should not be tempted to use the new constants for a range check there: that would alter what saved or programmatically created actions may contain, which is a different matter from tidying the metadata.

The comments need to follow the values. The explanation of the maximum belongs with the constant that defines it, so the DelayTime comment can drop the figures and keep the two facts specific to the property: that it persists through DelayTimeTicks, and that the setter enforces nothing. The ModeTime comment can add the layout to what it says the two timers share, since that now comes from one place too.

Callers notice nothing. The translator between controller data and this class assigns Entity, Mode and ZoneEnables and reads them back, and those properties keep their names, types and accessors. The columns are untouched, and private constants without a Column attribute should be of no interest to the mapping. One thing still to check is whether any translation tooling gathers category names by scanning source text for literals inside IRCategory; anything that works by reflection sees the same string.

A test worth having would read the attributes by reflection. It should pin the TimeEditor on both timers to a minimum of 0, a maximum of 3,932,100,000 and the current mask text, written out as literals in the test so that a change to the shared values is caught. It could also pin the category of all seven settings to "Configuration", and confirm that a ModeTime of 30 minutes still gives 18,000,000,000 in ModeTimeTicks and reads back as 30 minutes.

@@ -18,6 +18,32 @@
     [Union]
     public partial class AirconAction : EntityAction
     {
+        /// <summary>
+        /// Editor category shared by every setting of this action.
+        /// </summary>
+        private const string ConfigurationCategory = "Configuration";
+
+        /// <summary>
+        /// Converts the minute count behind TimerMaximumMS to milliseconds.
+        /// </summary>
+        private const uint MillisecondsPerMinute = 60000;
+
+        /// <summary>
+        /// Shortest time, in milliseconds, accepted by the editors of DelayTime and ModeTime.
+        /// </summary>
+        private const int TimerMinimumMS = 0;
+
+        /// <summary>
+        /// Longest time, in milliseconds, accepted by the editors of DelayTime and ModeTime. It is
+        /// the largest 16-bit count of minutes, 65,535, or 45 days, 12 hours and 15 minutes.
+        /// </summary>
+        private const uint TimerMaximumMS = ushort.MaxValue * MillisecondsPerMinute;
+
+        /// <summary>
+        /// Layout used by the editors of DelayTime and ModeTime; minutes are the smallest unit.
+        /// </summary>
+        private const string TimerEditMask = "dd 'days,' hh 'hours' mm 'mins'";
+
         public AirconAction() { }
         /// <summary>
         /// Fixed to AirCon, matching the TypeId attribute on the class.
@@ -31,13 +57,13 @@
         [TypeFilter(allowedTypes: new Type[] { typeof(AirConditioner) })]
         [IRDisplayName(displayName: "Air Conditioner")]
         [IRDescription(description: "Select the Air Conditioner to be controlled by this Action.")]
-        [IRCategory("Configuration")]
+        [IRCategory(ConfigurationCategory)]
         [Visibility(VisLevel.Default_WithAutoExpand)]
         public new Entity Entity { get => base.Entity; set => base.Entity = value; }
 
         [Column]
         [IRDescription(description: "Select the Mode of operation to be applied.")]
-        [IRCategory("Configuration")]
+        [IRCategory(ConfigurationCategory)]
         [IRDisplayName(displayName: "Mode")]
         [Visibility(VisLevel.Default_WithAutoExpand)]
         public AirConditioner.Mode Mode { get; set; }
@@ -48,31 +74,30 @@
         /// </summary>
         [Column]
         [IRDescription(description: "Determines which Air Conditioning zones to operate. \r\nEnter number in decimal, zones controlled by binary representation of binary number.")]
-        [IRCategory("Configuration")]
+        [IRCategory(ConfigurationCategory)]
         [IRDisplayName(displayName: "Zone Enables")]
         public byte ZoneEnables { get; set; }
 
         [Column]
-        [IRCategory("Configuration")]
+        [IRCategory(ConfigurationCategory)]
         [IRDisplayName(displayName: "Enables Only")]
         [Visibility(VisLevel.Default_WithAutoExpand)]
         public bool EnablesOnly { get; set; }
 
         [Column]
-        [IRCategory("Configuration")]
+        [IRCategory(ConfigurationCategory)]
         [IRDisplayName(displayName: "Boost")]
         [IRDescription(description: "Extra Function switch (similar to a zone enable)")]
         public bool FunctionSwitch { get; set; }
 
         /// <summary>
         /// Not itself a column; the PersistedProperty attribute ties it to DelayTimeTicks. The
-        /// editor maximum of 3,932,100,000 ms is 45 days, 12 hours and 15 minutes. The 0 minimum
-        /// lives only in the editor attribute, and the setter accepts any value.
+        /// minimum and maximum apply only in the editor, and the setter accepts any value.
         /// </summary>
-        [IRCategory("Configuration")]
+        [IRCategory(ConfigurationCategory)]
         [IRDisplayName(displayName: "Delay Time")]
         [IRDescription(description: "Program the Delay timer.")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 3932100000, EditMask = "dd 'days,' hh 'hours' mm 'mins'")]
+        [TimeEditor(MinimumValueMS = TimerMinimumMS, MaximumValueMS = TimerMaximumMS, EditMask = TimerEditMask)]
         [PersistedProperty(nameof(DelayTimeTicks))]
         public TimeSpan DelayTime { get => TimeSpan.FromTicks(DelayTimeTicks); set => DelayTimeTicks = value.Ticks; }
 
@@ -83,13 +108,13 @@
         public long DelayTimeTicks { get; set; }
 
         /// <summary>
-        /// Uses the same tick conversion and editor limits as DelayTime, persisted through
+        /// Uses the same tick conversion, editor limits and layout as DelayTime, persisted through
         /// ModeTimeTicks.
         /// </summary>
-        [IRCategory("Configuration")]
+        [IRCategory(ConfigurationCategory)]
         [IRDisplayName(displayName: "Running Time")]
         [IRDescription(description: "Program the Running Time.")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 3932100000, EditMask = "dd 'days,' hh 'hours' mm 'mins'")]
+        [TimeEditor(MinimumValueMS = TimerMinimumMS, MaximumValueMS = TimerMaximumMS, EditMask = TimerEditMask)]
         [PersistedProperty(nameof(ModeTimeTicks))]
         [Visibility(VisLevel.Default_WithAutoExpand)]
         public TimeSpan ModeTime { get => TimeSpan.FromTicks(ModeTimeTicks); set => ModeTimeTicks = value.Ticks; }
